When a friend turns down an expedition invite, or the server rejects it, the friend window can no longer do anything useful. The refusal uses up the waiting callback, so if the player then picks another friend who accepts, the hero never reaches the opener and the friend is not recorded as invited. Let whoever opens the window optionally say how many invites may be answered. Each answer should still be reported, and other code should be able to ask whether another invite is possible. The allowance must survive saving and restoring the window parameters. Openers that ask for nothing extra must see today's behaviour.

The reply handler treats every answer as final. While a callback is waiting, it passes on the result and the hero, adds `_uuid` to `GameData.EXPEDITION_DATA.Invited` if the result is 1, and then sets `_friendCallback` to null whatever the result was. For an accepted invite that is right, because the opener has its hero. For any other result it throws away the only route by which a later answer could reach the opener.

The loss is worse than a missing notification, because recording the invite sits inside the same `_friendCallback != null` check. Say the opener passes a callback and a list, the first friend answers with result 0 and the second with result 1. Today the callback receives 0, the field becomes null, and the second answer skips the whole block: no hero is delivered and the second uuid is not added to `Invited`. The server has probably accepted that invite by then, so the client ends up disagreeing with it.

The simplest fix would be to clear the callback only on result 1, for everyone. I don't want that as the default. The header comment promises that the callback is used at most once, and an existing opener may well rely on it, for example by tearing down its own state on the first answer. Such an opener would also start receiving a -1 on close after a refusal, which it does not get now. So the new behaviour has to be something the opener asks for.

`SetParam` already takes an object array and only requires more than one entry, so an optional third entry is the natural place for the request. I prefer a count to a plain yes or no, since the opener can then limit how often the player tries, and a count of one is exactly the current rule. The entry is the total number of answers allowed, not the number of extra tries, so I keep one number, `_invitesLeft`, and need no separate flag. A missing or non-int third entry means 1, and `Mathf.Max` lifts zero or a negative number to 1, so a waiting callback can always take at least one answer.

`ControlerManager` registers a single `BattleFriendController` under "BattleFriendWin", so the same object probably serves every opening of the window. The count therefore has to be set each time `SetParam` accepts its input, not only when a third entry is present. Otherwise an opener that allowed three answers would leave its remainder to the next opener, which passes two entries and expects one. When the array is too short, the count keeps its previous value along with the callback and the message, and the comment there should say so.

In the reply handler, I settle the count before calling the callback: an acceptance sets it to 0 and anything else takes one off. The callback can then ask, from inside the call, whether another invite can still be answered, which is the moment it needs to decide whether to leave the window open. I expose that as `CanInvite`, which is true only while a callback is waiting and the count is above zero. The existing order stays as it is: callback first, then `Invited`, then clearing the field.

With a count of 2, the same two answers now go differently. Result 0 lowers the count to 1, the callback receives 0 and stays in place. Result 1 sets the count to 0, the callback receives 1 with the hero, the second uuid is added to `Invited`, and the callback is cleared. With only two entries passed, result 0 takes the count from 1 to 0, and the callback is cleared after its single call, as it is now.

The callback may also call back into this object. If it closes the window during a refusal that leaves invites over, `OnCloseButton` reports -1 and clears the field, and the handler must not put anything back. For that reason I decide whether to keep the callback in a local before the call, and afterwards only ever clear the field. `OnCloseButton` also sets the count to 0 before reporting -1, so `CanInvite` is already false during that final call.

`GetParam` hands back the values that `SetParam` reads, so it has to carry the count as a third entry. I return what is left, not the original allowance, so that restoring the window after one refusal does not grant a fresh set of tries. A finished exchange returns 0, which `SetParam` would lift to 1, but the callback is null by then and `CanInvite` stays false. It still has to be checked that nothing elsewhere expects this array to have exactly two entries.

A test should pin down the two-entry case first: one refusal, one call, and nothing more on a second answer or on close. It should then cover a count of 2 with a refusal followed by an acceptance, two refusals ending the exchange, and a close after one refusal giving -1 exactly once. Passing the result of `GetParam` back to `SetParam` halfway through should preserve the remaining count. `BattleFriendWin` needs no change to compile, but whether it stays open after a refusal still has to be checked, since the allowance only helps if the player can pick again.

@@ -3,7 +3,10 @@
  * supplies a callback and the queried invite list. SendFriendInvite sends the request and shows a
  * wait window. The reply handler, registered in the constructor, hides that window, passes the
  * result and the friend's hero to the callback, and records the uuid as invited when the result is
- * 1. The callback is used at most once; closing the window reports -1 with no hero instead.
+ * 1. By default the callback is used at most once. The opener may allow more answers through an
+ * optional third SetParam entry: a refused invite is then still reported, but the callback stays in
+ * place so that another friend can be asked. Closing the window while the callback is still waiting
+ * reports -1 with no hero and ends the exchange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 public class BattleFriendController : ControllerBase {
 
     GameEvent.FriendInvite _friendCallback;
+    /// <summary>
+    /// How many more invite answers the waiting callback may receive. An accepted invite or closing
+    /// the window sets it to 0.
+    /// </summary>
+    int _invitesLeft;
     /// <summary>
     /// The uuid of the last invite sent, kept so the reply handler knows which player to add to the
     /// Invited list.
@@ -50,12 +58,26 @@
         // window.
         if (_friendCallback != null)
         {
+            bool accepted = backMsg.result == 1;
+            // The count is settled before the call, so the callback can already ask CanInvite.
+            if (accepted)
+            {
+                _invitesLeft = 0;
+            }
+            else
+            {
+                _invitesLeft--;
+            }
+            bool keepCallback = _invitesLeft > 0;
             _friendCallback((int)backMsg.result, backMsg.friend_hero);
-            if (backMsg.result == 1)
+            if (accepted)
             {
                 GameData.EXPEDITION_DATA.Invited.Add(_uuid);
             }
-            _friendCallback = null;
+            if (!keepCallback)
+            {
+                _friendCallback = null;
+            }
         }
     }
 
@@ -63,6 +85,7 @@
     {
         if (_friendCallback != null)
         {
+            _invitesLeft = 0;
             _friendCallback(-1, null);
             _friendCallback = null;
         }
@@ -70,12 +93,18 @@
 
     public override void SetParam(object[] param)
     {
-        // Needs at least two entries; with fewer, the callback and message keep their previous
-        // values.
+        // Needs at least two entries; with fewer, the callback, message and invite count keep their
+        // previous values.
         if (param != null && param.Length > 1)
         {
             _friendCallback = param[0] as GameEvent.FriendInvite;
             _msg = param[1] as network.sc_expedition_query_invite_back;
+            // Optional third entry: how many invites may be answered in all, at least one.
+            _invitesLeft = 1;
+            if (param.Length > 2 && param[2] is int)
+            {
+                _invitesLeft = Mathf.Max(1, (int)param[2]);
+            }
         }
     }
 
@@ -85,10 +114,18 @@
     }
 
     /// <summary>
-    /// Returns the same two values in the order SetParam reads them.
+    /// True while the answer to another invite would still reach the callback.
+    /// </summary>
+    public bool CanInvite
+    {
+        get { return _friendCallback != null && _invitesLeft > 0; }
+    }
+
+    /// <summary>
+    /// Returns the callback, the message and the invites left, in the order SetParam reads them.
     /// </summary>
     public override object[] GetParam()
     {
-        return new object[] { _friendCallback, _msg };
+        return new object[] { _friendCallback, _msg, _invitesLeft };
     }
 }
